When a vendor is sent with new prefill accounts, every slot left without input is filled again from the accounts the vendor already had, so a caller cannot cut three accounts down to one. Offer a boolean input, replaceprefillaccounts, listed with the other vendor inputs, that makes the supplied accounts the only ones passed on. Without it, or when it is empty or false, earlier accounts must still carry over.

BuildVendorLead saves the handler's PrefillAccount text before ClearValues and hands it to BuildPrefillAccountRef as the fallback for slots given no new input. That method splits the text at each PrefillAccountRef tag and pairs piece i with slot i. The carry-over suits a caller who changes one account and wants to keep the rest, but it leaves no way to say that the rest should go. An empty prefillAccountId or prefillAccountName counts as no input, so sending blanks only brings the old account back.

Take old text holding three refs, X, Y and Z, and an input of prefillAccountId1=A. At present slot 1 passes A, while slots 2 and 3 fall back to Y and Z, so three accounts are passed. With replaceprefillaccounts=true the same input passes A and nothing else. With the input absent, empty or false, the result is still A, Y and Z.

I could let a blank value clear its slot, but callers who send blanks today get the old account back, and that would silently change under them. A switch per slot is not a good fit either: each value goes to Sk as a bare PrefillAccount=... with no slot number, so an emptied middle slot could not be expressed as a gap. One switch for the whole set says exactly what can be carried out. When it is on, I use an empty array in place of the split pieces. The existing Length check already lets a slot with no matching piece add nothing, so the choice between id, name and old text needs no new branch.

I read the switch before the try block. The catch there swallows ValueNotFoundException, and a value that InputParser.ToBoolean rejects should not be able to disappear in it and leave the caller with no prefill accounts at all. An empty value is tested first and counts as false, so it never reaches the parser. The new input also belongs in VendorLeadInputParams so that users can find it, and the comment in BuildVendorLead about the fallback has to mention the exception. VendorAdd70 calls BuildVendorLead with the same two arguments as before; on an add there is probably no earlier text, so the switch should make no difference there.

One case still has to be checked against QuickBooks: with the switch on and no accounts supplied, no PrefillAccount is passed at all, and a modify request that leaves the element out probably keeps the stored accounts instead of clearing them. For that reason the description speaks of replacing accounts and does not promise to empty the list. A test should pin down A, Y and Z without the switch and with it false or empty, A alone with it true, and A plus a name in slot 3 giving exactly two values with it true.

@@ -57,6 +57,8 @@
 			"<input name=taxidentity             desc='The Federal Employer Identification Number (EIN); a string that identifies a 1099 recipient to the IRS. This property must be specified for Add operations if EligibleFor1099 is set to true.'/>" +
 			"<input name=salestaxcountry           desc='Identifies the country collecting applicable sales taxes. Only available in international editons of QuickBooks.'/>" +
 			"<input name=nameoncheck             desc='The name to be printed on checks.'/>" +
+			"<input name=replaceprefillaccounts  desc='Boolean indicating whether the supplied prefill accounts replace all earlier ones. " +
+			"If it is empty or false, the earlier prefill accounts are kept for the slots that are given no new value.'/>" +
 			"";
 
 		/// <summary>
@@ -118,7 +120,8 @@
 				// Id, EditSequence and PrefillAccount are read through Sk before ClearValues, and
 				// Id and EditSequence are passed back to Sk as name=value strings after it. The
 				// old prefill text goes to BuildPrefillAccountRef as the fallback for slots given
-				// no new input. These reads must stay ahead of ClearValues.
+				// no new input, unless the input replaceprefillaccounts is true. These reads must
+				// stay ahead of ClearValues.
 				qbxmlMsgHandler.ClearValues();
 				qbxmlMsgHandler.Sk("Id=" + id);
 				qbxmlMsgHandler.Sk("EditSequence=" + editSeq);
@@ -257,22 +260,32 @@
 
 		/// <summary>
 		/// For prefill slots 1 to 3, an input prefillAccountId{i} wins, then prefillAccountName{i},
-		/// then piece i of the earlier &lt;PrefillAccountRef&gt; text; a slot with none of these
-		/// adds nothing. Each chosen value is passed to Sk as PrefillAccount=..., at most once per
-		/// slot. A ValueNotFoundException anywhere ends the loop quietly, and slots already passed
+		/// then, unless the input replaceprefillaccounts is true, piece i of the earlier
+		/// &lt;PrefillAccountRef&gt; text; a slot with none of these adds nothing. Each chosen
+		/// value is passed to Sk as PrefillAccount=..., at most once per slot. A
+		/// ValueNotFoundException inside the try ends the loop quietly, and slots already passed
 		/// stay passed. Example: with prefillAccountId1=A and prefillAccountName2=B, slot 1 gets
 		/// &lt;ListID&gt;A&lt;/ListID&gt;, slot 2 gets &lt;FullName&gt;B&lt;/FullName&gt;, and slot
-		/// 3 uses piece 3 of the old text if there is one.
+		/// 3 uses piece 3 of the old text if there is one. With replaceprefillaccounts=true as
+		/// well, slots 1 and 2 get the same values and slot 3 adds nothing.
 		/// </summary>
 		private void BuildPrefillAccountRef(OperationContext w, QBXMLMsgsRq qbxmlMsgHandler, string prefillAccount)
         {
+			// Read ahead of the try, so that a value ToBoolean rejects is not swallowed by the
+			// catch below. An empty value counts as false.
+			bool replaceAll = !TextHelper.IsEmpty(w.GetInput("replaceprefillaccounts"))
+				&& InputParser.ToBoolean(w.GetInput("replaceprefillaccounts"));
+
 			//prefillaccountid1, prefillaccountid2, prefillaccountid3, prefillaccountname1, prefillaccountname2, prefillaccountname3
 			try
 			{
 				// Piece i pairs with slot i, and piece 0 is never read since the loop starts at 1.
 				// The Length check lets old text with fewer refs fall through to nothing, and a
-				// reused piece has its closing tag stripped before it is passed on.
-				string[] tmpList = TextHelper.Split(prefillAccount, "<PrefillAccountRef>");
+				// reused piece has its closing tag stripped before it is passed on. When all refs
+				// are replaced there are no pieces, so no slot can fall back on the old text.
+				string[] tmpList = replaceAll
+					? new string[0]
+					: TextHelper.Split(prefillAccount, "<PrefillAccountRef>");
 				for (int i = 1; i <= 3; i++)
 				{
 					if (!TextHelper.IsEmpty(w.GetInput("prefillAccountId" + i)))
